Cosmo's breakfast at home never ends. Once he is at the desk and Tigela has settled, he keeps eating for as long as the routine is active, and the study keeps offering the breakfast conversation. Only a skip brings him back.

Breakfast should last about a minute after Tigela has settled. Then Cosmo should be on his feet by the desk facing down, the study should look empty, and the breakfast conversation should no longer be on offer. The scene should then stay like that until the routine is left. Skipping must keep giving the result it gives today.

The routine has a beginning and a middle but no end. It hides Cosmo, shows "cosmo-eat" on the "Study" target, switches the interaction point on with EatSituation, walks Tigela to "Tigela_rest" and goes to Eat. The header comment says plainly that Eat only yields frames so the pose holds until the machine moves on. Its `while (true)` has no exit, so nothing inside the routine ever finishes the meal.

The way back already exists, but only in Skip. It activates Cosmo, faces him down, plays "empty" on the target, deactivates the interaction point and removes the External override. That is exactly the state I want after a normal breakfast, so what is missing is a moment at which the routine reaches it by itself.

I give Eat a length. It waits BreakfastSeconds, set to 60, restores the scene and goes to a new state, AfterBreakfast, which takes over the endless loop. The machine therefore still never runs off the end of its states, as it doesn't today. I want to keep that property, because whatever drives these routines probably decides when to leave them, and a routine that finished by itself could be handled differently.

The restoring steps move into one private method, ClearBreakfast, used by both Eat and Skip. Copying them into Eat would be shorter to write, but the override is set under SituationOrigin.External and must be removed under the same origin, and the comment in Go already warns about keeping that pair in step. A second removal would give that warning another place to go stale. Calling Skip from Eat would also work, but Skip is an override that the base class probably calls for its own reasons, and anything added there later for skipping alone would leak into the normal ending.

ClearBreakfast takes the caller's name because the fetch helpers receive `nameof(Skip)` today, most likely so that a missing actor or target can be reported against the method that asked. Passing the name through means Skip still hands over "Skip", while the timed ending hands over "Eat". The order of the steps stays as it is in Skip: Cosmo first, then the target's animation, then the interaction point.

The minute starts when Eat starts, and Go only goes there after Tigela's walk. The eating animation and the conversation are already on during that walk, so the full time at the desk is the walk plus 60 seconds. I prefer that to timing from the moment Cosmo sits down, because a long walk would then eat into the time when both are settled. The comments on the constant and above the `GoTo(Eat)` call should say so, since the number alone would mislead someone tuning it.

Take a player who looks in 10 seconds after Eat has started. Under the present lines the target shows "cosmo-eat" and the interaction point carries EatSituation, and under the new ones it is the same. At 75 seconds the present lines still give "cosmo-eat" and the same override. The new ones give "empty", an inactive interaction point without the External override, and Cosmo active and facing down, with the routine sitting in AfterBreakfast.

Skip can now also arrive after the meal is over, so ClearBreakfast may run on a scene that is already clear. Cosmo is then already active and the override already gone. Skip has no check of its stage today either, so a skip before the desk is reached already asks for an override to be removed that Go has not yet set. I rely on the same tolerance and add no flag for it. A skip 10 seconds into Eat does what it does now, through the shared method.

Two things still have to be checked in the running game. One is a player who is in the breakfast conversation when the minute runs out: the interaction point goes inactive underneath it, and the dialogue probably carries on from what it has already loaded, but that deserves a try. The other is a game saved during Eat. If the machine resumes a state by name, the wait probably starts again from the full 60 seconds, which is harmless. Eat keeps its name for that reason, and the ending is a state of its own so that resuming there does not bring the meal back.

Several comments stop being true and have to move with the behaviour. The header says the pose holds until the machine moves on, the summary on EatSituation says Skip removes the override, and the note beside SetOverrideSituation names Skip as the other half of the pair. All three should describe the timed ending and point at ClearBreakfast. EatSituation itself stays public, readonly and of the same type.

A test should let Eat run just short of BreakfastSeconds and find the interaction point still active with its override, then go past it and find the cleared scene with Cosmo active. It should advance some more frames to confirm that AfterBreakfast changes nothing. It should also skip once during the meal and once after it, and expect the same final state both times.

@@ -1,10 +1,11 @@
 /*
  * Walks Cosmo to the "Study" anchor, hides him, and plays "cosmo-eat" on the "Study" target so the
  * target shows him eating. The target's interaction point is switched on and given EatSituation as
- * an external override. Tigela is then walked to "Tigela_rest", and Eat only yields frames so this
- * pose holds until the machine moves on. Skip reverses the visible changes: Cosmo is active again
- * facing down, the target shows "empty", and the interaction point is off with its external
- * override removed.
+ * an external override. Tigela is then walked to "Tigela_rest", and Eat holds this pose for
+ * BreakfastSeconds. After that the visible changes are reversed: Cosmo is active again facing
+ * down, the target shows "empty", and the interaction point is off with its external override
+ * removed. AfterBreakfast then only yields frames, so the cleared scene holds until the machine
+ * moves on. Skip reverses the same changes at once, whatever stage the routine has reached.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -25,8 +26,14 @@
     public class CosmoBreakfastAtHomeRoutine : RoutineStateMachine
     {
         /// <summary>
-        /// One instance is held for the routine and set on the interaction point by Go; Skip
-        /// removes the override by its origin alone, not by this instance.
+        /// How long Eat holds the eating pose, in seconds. It is counted from the moment Tigela has
+        /// reached "Tigela_rest", so the time that walk takes comes on top.
+        /// </summary>
+        private const float BreakfastSeconds = 60f;
+
+        /// <summary>
+        /// One instance is held for the routine and set on the interaction point by Go;
+        /// ClearBreakfast removes the override by its origin alone, not by this instance.
         /// </summary>
         public readonly SituationComponent EatSituation = new SituationComponent();
 
@@ -56,8 +63,8 @@
             Entity interactionPoint = eatSituation.InteractionTarget();
             interactionPoint.Activate();
 
-            // External is the same origin Skip passes to RemoveOverrideSituation, so the two calls
-            // must keep matching.
+            // External is the same origin ClearBreakfast passes to RemoveOverrideSituation, so the
+            // two calls must keep matching.
             interactionPoint.SetOverrideSituation(SituationOrigin.External, EatSituation);
 
             Entity tigela = FetchRequiredActor(NpcId.Tigela, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Go));
@@ -69,11 +76,29 @@
                 yield return Wait.NextFrame;
             }
 
-            // Tigela's walk must finish before Eat starts.
+            // Tigela's walk must finish before Eat starts, since Eat times the breakfast from its
+            // own first frame.
             yield return GoTo(Eat);
         }
 
+        /// <summary>
+        /// Holds the eating pose for BreakfastSeconds, then brings Cosmo back and hands over to
+        /// AfterBreakfast.
+        /// </summary>
         protected IEnumerator<Wait> Eat()
+        {
+            yield return Wait.ForSeconds(BreakfastSeconds);
+
+            ClearBreakfast(nameof(Eat));
+
+            yield return GoTo(AfterBreakfast);
+        }
+
+        /// <summary>
+        /// Keeps the routine alive with the scene cleared. It is a state of its own so that nothing
+        /// here can start the meal again.
+        /// </summary>
+        protected IEnumerator<Wait> AfterBreakfast()
         {
             while (true)
             {
@@ -83,12 +108,22 @@
 
         protected override void Skip()
         {            
-            Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, nameof(Skip));
+            ClearBreakfast(nameof(Skip));
+        }
+
+        /// <summary>
+        /// Reverses what Go shows at the desk. Skip can call this before the meal has started or
+        /// after it is over, so it always sets the full end state instead of checking the stage.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, passed on to the fetch helpers.</param>
+        private void ClearBreakfast(string caller)
+        {
+            Entity cosmo = FetchRequiredActor(NpcId.Cosmo, ClothesKind.None, NpcInitializeFlags.DoNotActivate, caller);
 
             cosmo.Activate();
             cosmo.SetFacing(Direction.Down);
 
-            Entity eatSituation = FetchRequiredTarget("Study", nameof(Skip));
+            Entity eatSituation = FetchRequiredTarget("Study", caller);
             EntityServices.PlaySpriteAnimation(eatSituation, "empty");
 
             Entity interactionPoint = eatSituation.InteractionTarget();
